When a rank-3 ice summon reaches its last turn, its closing attack on every mob happens in a single frame with no sound or impact, so the strongest moment of the ability is almost unreadable. It also strikes mobs that have already fallen.

The closing attack should travel outward from the current target, reaching each living mob in turn. Each strike should have the usual sound and an impact on that mob showing its own hit or miss. The summon should leave only after the last strike lands, even though this lengthens the turn. Regular attacks and lower ranks should play as they do now.

The closing attack is the payoff of a rank-3 summon, and at present it is the least visible thing the summon does. On the last turn Execute walks the mob array and starts AttackTarget for every entry with isInstant set to true. That flag skips the sound, the particle and the one-second wait, so every strike rolls and resolves in the same frame. Half a second later the summon is torn down.

The silence is partly deliberate, since the comment says the sweep should resolve at once. But there is also an obstacle behind it: CreateParticle takes only the hit result and always places the spell on _target. Passing false instead of true in the sweep would stack every mob's spell on one body, and each copy except the current target's own would show the outcome of a roll made against somebody else. So the particle has to learn which character it belongs to before the sweep can show anything.

The second weakness is the filter. The loop checks only that m exists. A mob that has fallen but whose object is still around passes that check and gets a full strike. Whether the array still holds fallen mobs at that moment depends on the combat manager, so I treat it as possible rather than certain. ApplyBurner already refuses a target that is not alive, which tells me the class expects to meet that state.

I want the last turn to read as a wave. The living mobs are gathered once, sorted by distance from the current target, and struck 0.15 seconds apart. Each strike makes its own roll, plays the same sound as a regular attack and puts the spell on its own mob, and the hit lands one second later. The current target, if it is still standing, is nearest to the origin and goes first. It still takes both the regular attack and a wave strike on that turn, as the present loop also allows.

The simplest alternative is to keep the single coroutine with its flag and give the flag a new meaning. I prefer to divide it, because the two kinds of strike now differ in where the spell goes and in what happens if the mob falls during the delay, while the roll and the landing are common to both. RollHit holds the lazy setup and the hit check, LandStrike holds everything from the hit test onward, and AttackTarget and WaveStrike are short sequences around them. The doDrain local is always true, so comparing isHit with it is just isHit, and it can go.

CreateParticle(bool) is public and virtual, so I keep its signature and its meaning: it still shows the spell on _target, and the regular attack still goes through it. Its body moves to a private method that takes the character, and only the wave calls that one directly. If a subclass overrides the public method, it still gets its call for regular attacks.

Gathering the mobs up front matters more once time passes between strikes. Today the foreach over GetMobArray runs without a yield inside it. With pauses in the loop, a death during the wave could change the underlying collection in the middle of the enumeration, if the manager hands out its live list. A private copy removes that risk, and it also gives me something I can sort without disturbing the manager's own order.

There is a small naming trap in that copy. The file imports both System.Collections.Generic and Boo.Lang, and the latter probably brings a generic List of its own, so a bare List<Character> risks being ambiguous. Writing the type out in full avoids the question, and I do not have to touch the imports.

The origin needs care too. The regular attack lands just before the wave begins, so it may have killed the current target, and its object may even be gone. WaveOrigin uses the target's position while the object exists and falls back to the summon's own position otherwise. Mobs at equal distance may come out in either order, which is harmless here.

A mob can also fall between being gathered and being struck, or while the strike is on its way. The wave therefore checks IsStanding again before each strike starts and once more before it lands. I do not add that check to the regular attack. That path should behave exactly as it does now, and changing what it does to a target lost during the delay is a separate decision.

The teardown order is the part most easily broken. The strikes are coroutines started on this component, and DestoySummon starts the ice character's death. If the summon kept its half-second exit, strikes that now need a full second would probably be cut off before landing. So Execute waits for ClosingWave to finish, and ClosingWave waits out the strike delay after its last strike and then the same half second as before. I use plain waits rather than a counter of open strikes, because a strike that failed partway would leave such a counter above zero and the turn would never end.

Take three mobs in the array, one of them fallen but still present, and count from the moment the regular attack lands. Under the present lines all three are struck at 0 seconds, the fallen one included, with no sound or spell, and teardown begins at 0.5. Under the new lines two strikes start at 0 and 0.15, land at 1.0 and 1.15, and teardown begins at 1.65. If the regular attack has killed the only mob, no strike starts, only the settle time runs, and the summon still leaves at 0.5. At rank 2 there is no wave, and DestoySummon runs straight away as it does today.

The one-second delay now matters in three places: the regular strike, the wave strike and the waits that cover them. I name it once as StrikeDelay so that they cannot drift apart, and I name the interval and the settle time beside it. The header's description of an instant sweep has to change, and so does the note in ApplyBurner that credits AttackTarget with filling dmgMin and dmgMax, because LandStrike does that now. The summon ability that configures this component sets its fields and calls Init, and none of those members change.

A play-mode test should set up a rank-3 summon with duration 1 and several mobs at different distances. It should pin down that every living mob gets exactly one wave strike, that strikes start nearest first, that each spell's isHit matches the roll for its own mob, and that the ice character's death starts only after the last landing. Further cases should cover a fallen mob that stays in the array, a current target killed by the regular attack, an empty field, and a rank-2 summon that leaves without a wave.

@@ -2,8 +2,10 @@
  * Drives a summoned ice character that repeats a Mindmelt-style attack for its master. Init sets
  * the base stats and the rank damage fraction. When guarding, Init also puts a redirect effect on
  * the master that points at this character. Each Execute attacks the current target in a
- * coroutine, waits, and counts down the public duration. On the last turn, a rank-3 summon hits
- * every mob instantly, and then the summon dies and the combat manager takes over.
+ * coroutine, waits, and counts down the public duration. On the last turn, a rank-3 summon sends
+ * a closing wave outward from the current target that strikes every living mob in turn. Once the
+ * last strike has landed, the summon dies and the combat manager takes over. Lower ranks skip the
+ * wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
 
 	public float resistMod;
 
+	/// <summary>
+	/// Sound played when any strike starts, regular or wave.
+	/// </summary>
+	private const string StrikeSound = "event:/abilities/hacker/black_ice_hit";
+
+	/// <summary>
+	/// Seconds between a strike's particle appearing and its hit landing.
+	/// </summary>
+	private const float StrikeDelay = 1f;
+
+	/// <summary>
+	/// Seconds between one mob and the next in the closing wave.
+	/// </summary>
+	private const float WaveInterval = 0.15f;
+
+	/// <summary>
+	/// Seconds the summon stays up after the closing wave has landed.
+	/// </summary>
+	private const float WaveSettle = 0.5f;
+
 	[System.NonSerialized]
 	private EFFECT_Target_Redirect shield;
 
@@ -108,9 +130,11 @@
 		return master.Inventory.GetWeapon().TUCost;
 	}
 
-	private IEnumerator AttackTarget(Character t, bool isInstant)
-	{
-		var doDrain = true;
+	/// <summary>
+	/// Makes sure the combat manager and caster are set, then rolls one strike against t.
+	/// </summary>
+	private bool RollHit(Character t)
+	{
 		if (!CombatManagerScript)
 		{
 			CombatManagerScript = CombatManager.GetInstance();
@@ -120,23 +144,42 @@
 			_caster = gameObject.GetComponent<Character>();
 		}
 
-		// Rolled before any wait or visual so the particle can reflect it; no hit modifier is
-		// used.
-		var isHit = CombatManagerScript.HitCheck(_caster, t, 0);
-
-
-		// Instant attacks skip the sound, the particle and the one-second delay, so the final
-		// sweep resolves at once.
-		if (!isInstant)
-		{
-			PlaySound("event:/abilities/hacker/black_ice_hit");
-
-
-			CreateParticle(isHit);
-			yield return new WaitForSeconds(1);
-		}
-
-		if (isHit == doDrain)
+		// Strikes roll before any wait or visual so the particle can reflect the result; no hit
+		// modifier is used.
+		return CombatManagerScript.HitCheck(_caster, t, 0);
+	}
+
+	/// <summary>
+	/// The regular attack of each turn, made against the current target.
+	/// </summary>
+	private IEnumerator AttackTarget(Character t)
+	{
+		var isHit = RollHit(t);
+		PlaySound(StrikeSound);
+		CreateParticle(isHit);
+		yield return new WaitForSeconds(StrikeDelay);
+		LandStrike(t, isHit);
+	}
+
+	/// <summary>
+	/// One strike of the closing wave, with its own roll and its own particle on the mob.
+	/// </summary>
+	private IEnumerator WaveStrike(Character t)
+	{
+		var isHit = RollHit(t);
+		PlaySound(StrikeSound);
+		CreateParticleOn(t, isHit);
+		yield return new WaitForSeconds(StrikeDelay);
+		// The mob may have fallen to something else while the strike was on its way.
+		if (IsStanding(t)) LandStrike(t, isHit);
+	}
+
+	/// <summary>
+	/// Applies the outcome of a strike that was rolled earlier.
+	/// </summary>
+	private void LandStrike(Character t, bool isHit)
+	{
+		if (isHit)
 		{
 			// Fills dmgMin and dmgMax, which ApplyBurner passes to a new effect.
 			CalculateDamageRange(_dmgMod);
@@ -181,31 +224,75 @@
 	{
 		SetCasterAndTarget(master, _target);
 		IceAnim("Hacker_BlackIce_Attack");
-		// Not awaited: the one-second wait below covers the attack's own delay.
-		StartCoroutine(AttackTarget(_target, false));
-		yield return new WaitForSeconds(1f);
+		// Not awaited: the wait below is as long as the attack's own delay.
+		StartCoroutine(AttackTarget(_target));
+		yield return new WaitForSeconds(StrikeDelay);
 		duration--;
 		// If duration starts at 3, the third Execute reaches 0 and ends the summon instead of
 		// calling Complete.
 		if (duration <= 0)
 		{
-			if (pointsInvested >= 3)
-			{
-				var mobs = CombatManagerScript.GetMobArray();
-				foreach (var m in mobs)
-					if (m) StartCoroutine(AttackTarget(m, true));
-				yield return new WaitForSeconds(0.5f);
-				DestoySummon();
-			}
-			else
-			{
-				DestoySummon();
-			}
+			// This component runs the wave's coroutines, so the summon must outlast the wave.
+			if (pointsInvested >= 3) yield return StartCoroutine(ClosingWave());
+			DestoySummon();
 		}
 		else
 		{
 			StartCoroutine(Complete(0.1f));
 		}
+	}
+
+	/// <summary>
+	/// Strikes every living mob one after another, and finishes once the last strike has landed
+	/// and settled.
+	/// </summary>
+	private IEnumerator ClosingWave()
+	{
+		var started = false;
+		foreach (var mob in GetWaveTargets())
+		{
+			if (started) yield return new WaitForSeconds(WaveInterval);
+			// A mob can fall before the wave reaches it.
+			if (!IsStanding(mob)) continue;
+			StartCoroutine(WaveStrike(mob));
+			started = true;
+		}
+
+		if (started) yield return new WaitForSeconds(StrikeDelay);
+		yield return new WaitForSeconds(WaveSettle);
+	}
+
+	/// <summary>
+	/// Copies the living mobs into a list of our own, nearest to the wave's origin first. The
+	/// copy keeps deaths during the wave from disturbing the loop over it.
+	/// </summary>
+	private System.Collections.Generic.List<Character> GetWaveTargets()
+	{
+		var targets = new System.Collections.Generic.List<Character>();
+		foreach (var m in CombatManagerScript.GetMobArray())
+			if (IsStanding(m)) targets.Add(m);
+
+		var origin = WaveOrigin();
+		targets.Sort((a, b) =>
+		{
+			var distA = (a.transform.position - origin).sqrMagnitude;
+			var distB = (b.transform.position - origin).sqrMagnitude;
+			return distA.CompareTo(distB);
+		});
+		return targets;
+	}
+
+	private Vector3 WaveOrigin()
+	{
+		// The regular attack may just have removed the current target; the wave then starts from
+		// the summon itself.
+		if (_target) return _target.transform.position;
+		return transform.position;
+	}
+
+	private bool IsStanding(Character c)
+	{
+		return c && c.GetIsAlive();
 	}
 
 	private void DestoySummon()
@@ -220,12 +307,20 @@
 
 	public virtual void CreateParticle(bool isHit)
 	{
+		CreateParticleOn(_target, isHit);
+	}
+
+	/// <summary>
+	/// Shows the spell on the given character, at its head if it has one.
+	/// </summary>
+	private void CreateParticleOn(Character t, bool isHit)
+	{
 		if (!ParticleManagerScript) ParticleManagerScript = ParticleManager.GetInstance();
-		var particle = ParticleManagerScript.CreateParticleByPath("Prefabs/EFX/Effects/Abilities/Hacker/Mindmelt/Hacker_MindMelt_Spell", _target, false);
+		var particle = ParticleManagerScript.CreateParticleByPath("Prefabs/EFX/Effects/Abilities/Hacker/Mindmelt/Hacker_MindMelt_Spell", t, false);
 
 		Component[] temp = null;
 
-		temp = _target.gameObject.GetComponentsInChildren(typeof(Transform));
+		temp = t.gameObject.GetComponentsInChildren(typeof(Transform));
 
 		
 		foreach (Transform ui in temp)
@@ -243,7 +338,7 @@
 	{
 		if (!target) return;
 		if (!target.GetIsAlive()) return;
-		// Relies on AttackTarget having set dmgMin and dmgMax; the ice character is the effect's
+		// Relies on LandStrike having set dmgMin and dmgMax; the ice character is the effect's
 		// caster, and the master is recorded separately.
 		var effect = target.GetComponent<EFFECT_Mindmelt>();
 		if (effect != null)
